When the mobile client asks for download info on an album or playlist, tracks that cannot be downloaded just vanish from the answer. The client gets a shorter list of sizes and cannot tell the user which tracks will be missing or why; at best the server logs a count. The answer should also name every library track left out, with a short reason: download not supported, storage gone, file missing or file unreadable. The existing size list and the not-found and not-available outcomes must stay as they are, so current clients keep working.

The download info answer is a dictionary with one key, "tracks", holding a trackId and an estimatedSizeBytes for each file that can be measured. Everything else is dropped on the way there. FinishGetDownloadInfo does nothing at all for a track whose IsDownloadSupported is false, bumps invalidpathcount when the storage backend or the local path is null, ignores a path whose file does not exist, and writes a warning when reading the file throws. None of that reaches the caller.

The playlist side loses information one step earlier. GetDownloadPlaylistInfo filters on IsDownloadSupported while it builds its list, so by the time the shared method runs, the unsupported tracks are already gone. The album side passes all its tracks and leaves the filtering to the shared method. If I only touch the shared method, albums report unsupported tracks and playlists silently do not, which is a worse kind of gap than the present one.

So I add a second list beside "tracks", under the key "unavailableTracks". Each entry carries the same API form of trackId and a short reason string. I use four reasons: "unsupported", "storageMissing", "fileMissing" and "unreadable". They follow the exits the code already has, except that a path that does not resolve and a path with no file behind it share "fileMissing", because for the person holding the phone those are the same situation.

One alternative is to put the unavailable tracks into "tracks" with a size of zero or minus one and a flag. I reject it because a client that sums the sizes or queues every entry would start acting on tracks it can never fetch. Another is to return only a count, since invalidpathcount is nearly that already. A count tells the user that something is missing but not what, and it does not let the client mark the right row. A separate list leaves the meaning of the existing one intact.

The ids need a little care. Today the conversion through TinySooidToApi happens only when a path has been found, with a comment saying it is done there while still on the media thread. Now every track needs its id in that form whatever its fate, so I convert it at the top of the loop. That is still before the Task.Run, so the reason given in the comment continues to hold, and the pool work keeps receiving the ready string through the tuple.

With the id at the top, the loop reads better as a series of early exits than as one large block under an if. Each exit adds its entry and continues, and the final statement adds the path. I keep invalidpathcount and its log line, since they cover only missing backends and paths and are still useful to someone reading the server log. A small private helper builds the entry, so the key names stand in one place and cannot drift between the five call sites.

For playlists I drop the IsDownloadSupported condition from the filter and move it into the check that follows. The check becomes whether any track supports download, so a playlist with nothing downloadable still ends in NotAvailable exactly as before. Items with no track, or with a track that is not a LibraryTrack, remain excluded; there is no library track to describe there. One side effect is that the "out of" total in the log line now includes a playlist's unsupported tracks, as it already does for albums.

Take an album of four tracks. The first has a readable 22,933,024-byte file and needs no conversion, the second does not support download, the third sits on a storage backend that is gone, and the fourth resolves to a path where no file exists. Under the present lines the answer is a "tracks" list with one entry of 22933024.0, and the log says info is not available for 1 track out of 4. The second and fourth leave no trace anywhere. Under the new lines "tracks" is identical, and "unavailableTracks" holds the second as "unsupported", the third as "storageMissing" and the fourth as "fileMissing".

A playlist with one good track and one unsupported library track shows the other half. Today the filter leaves one track, and the answer is indistinguishable from that of a one-track playlist. Afterwards both tracks reach the shared method, the size list still has one entry, and the other track is named as "unsupported". If neither supports download, the status is NotAvailable in both cases.

Some edges stay as they are on purpose. When no track has a resolvable path the result is NotFound, which carries no dictionary, so no reasons are given there; changing that to a success would surprise callers that branch on the status. When paths resolve but every file is gone, the answer today is a success with an empty "tracks" list, and it still is, only now with the reasons beside it. The new key is always present, and empty when nothing is missing, so a client need not test for it. A track that occurs twice in a playlist appears twice, in whichever list it belongs to.

Ordering and threading deserve a word. Unsupported tracks and those without storage or path are added during the first loop, and missing or unreadable files during the disk pass, so the new list is not in album order; clients should match by trackId. The list is filled first on the media thread and then inside the single awaited Task.Run, never by both at once, so it needs no lock. In the disk pass an entry can land in only one of the lists, because adding to "tracks" is the last step of the successful branch.

A test should pin down the four-track album with its exact reasons, the mixed playlist, the playlist with nothing downloadable still giving NotAvailable, and a fully available album giving an empty new list. The remaining check is on the calling side: the mobile module awaits GetDownloadPlaylistInfo and probably forwards the dictionary as it stands, in which case the new key reaches the client without further work. That still has to be checked.

@@ -455,9 +455,10 @@
                 }
 
                 // Items whose Track is null or not a LibraryTrack are removed by the
-                // cast-then-filter, together with tracks that do not support download.
-                var tracks = playlist.Items.Select(x => x.Track).Select(x => x as LibraryTrack).Where(x => x is not null && x.IsDownloadSupported).ToList();
-                if ( tracks.Count == 0 )
+                // cast-then-filter. Tracks that do not support download stay in the list, so
+                // that FinishGetDownloadInfo can name them as unavailable.
+                var tracks = playlist.Items.Select(x => x.Track).Select(x => x as LibraryTrack).Where(x => x is not null).ToList();
+                if ( !tracks.Any(x => x.IsDownloadSupported) )
                 {
                     Log.WriteTrace($"playlist {playlistid}: zero tracks available for downloading");
                     tcs.SetResult( Status.NotAvailable );
@@ -471,7 +472,8 @@
 
         /// <summary>
         /// The album-level IsDownloadSupported check gates the whole album. Per-track filtering is
-        /// left to FinishGetDownloadInfo, which skips tracks that do not support download.
+        /// left to FinishGetDownloadInfo, which lists tracks that do not support download as
+        /// unavailable.
         /// </summary>
         internal Task<Result<JDictionary>> GetDownloadAlbumInfo( long albumid, Quality quality )
         {
@@ -698,49 +700,67 @@
         }
 
         /// <summary>
+        /// Builds one entry of the "unavailableTracks" list. The reason is "unsupported",
+        /// "storageMissing", "fileMissing" or "unreadable".
+        /// </summary>
+        static JDictionary UnavailableTrack( string trackid, string reason )
+        {
+            return new JDictionary() { { "trackId", trackid }, { "reason", reason } };
+        }
+
+        /// <summary>
         /// Completes tcs either with NotFound, when no track has a resolvable path, or with a
         /// dictionary whose "tracks" list holds a trackId and estimatedSizeBytes for each existing
-        /// file. It must start on the media thread. Because it is async void, the caller regains
+        /// file, and whose "unavailableTracks" list holds a trackId and reason for each other
+        /// track. It must start on the media thread. Because it is async void, the caller regains
         /// control at the first await, and the task is completed later from the continuation.
         /// </summary>
         async void FinishGetDownloadInfo( TaskCompletionSource<Result<JDictionary>> tcs, IList<LibraryTrack> tracks, Quality quality )
         {
             _state.MediaThread.Check();
             var jtracks = new JList();
+            var junavailable = new JList();
             var jd = new JDictionary
             {
-                ["tracks"] = jtracks
+                ["tracks"] = jtracks,
+                ["unavailableTracks"] = junavailable
             };
             var paths = new List<(LibraryTrack track, string trackid, string path)>();
             var invalidpathcount = 0;
             foreach ( var track in tracks ) 
             {
-                if (track.IsDownloadSupported)
-                {
-                    var storage = _state.Storage.GetStorageBackendById(track.StorageBackendId);
-                    if ( storage is null )
-                    {
-                        invalidpathcount++;
-                        continue;
-                    }
-
-                    var id = TinySooid.Get(track.FileKey);
-                    var filepath = storage.GetLocalPathSync(id);
-                    if ( filepath is null )
-                    {
-                        invalidpathcount++;
-                        continue;
-                    }
-                    // The track id is converted to its API string form here, while still on the
-                    // media thread.
-                    paths.Add((track, track.TrackId.TinySooidToApi(), filepath));
-                }
+                // The track id is converted to its API string form here, while still on the
+                // media thread. Both result lists use it.
+                var trackid = track.TrackId.TinySooidToApi();
+                if ( !track.IsDownloadSupported )
+                {
+                    junavailable.Add( UnavailableTrack( trackid, "unsupported" ) );
+                    continue;
+                }
+
+                var storage = _state.Storage.GetStorageBackendById(track.StorageBackendId);
+                if ( storage is null )
+                {
+                    invalidpathcount++;
+                    junavailable.Add( UnavailableTrack( trackid, "storageMissing" ) );
+                    continue;
+                }
+
+                var id = TinySooid.Get(track.FileKey);
+                var filepath = storage.GetLocalPathSync(id);
+                if ( filepath is null )
+                {
+                    invalidpathcount++;
+                    junavailable.Add( UnavailableTrack( trackid, "fileMissing" ) );
+                    continue;
+                }
+                paths.Add((track, trackid, filepath));
             }
 
             if ( invalidpathcount > 0 )
             {
-                // Tracks skipped for a missing backend or path are only counted and logged, so the
-                // returned list can be shorter than the input.
+                // Counts only tracks with a missing backend or path. The "unavailableTracks" list
+                // also names unsupported tracks and files that are gone or unreadable.
                 Log.WriteInfo($"download info not available for {invalidpathcount} tracks out of {tracks.Count}");
             }
             if ( paths.Count == 0 )
@@ -754,8 +774,8 @@
                     var (track, trackid, path) = tup;
                     try {
                         LongPathFileInfo file = new LongPathFileInfo(path);
-                        // A path that resolves but whose file does not exist is left out of the
-                        // list without being logged.
+                        // A path that resolves but whose file does not exist is reported as
+                        // unavailable without being logged.
                         if ( file.Exists ) {
                             var estimate = GetEstimatedTranscodedDownloadSizeBytes( track, quality );
                             if ( estimate < 0 )
@@ -766,9 +786,12 @@
                             // The size is stored as a double. A 22,933,024-byte file appears as
                             // 22933024.0.
                             jtracks.Add( new JDictionary() { { "trackId", trackid }, { "estimatedSizeBytes", (double)estimate } } );
+                        } else {
+                            junavailable.Add( UnavailableTrack( trackid, "fileMissing" ) );
                         }
                     } catch (Exception e) {
                         Log.WriteWarning($"while getting downloadinfo for {path}: {e}");
+                        junavailable.Add( UnavailableTrack( trackid, "unreadable" ) );
                     }
                 }
             } );
